Changing a Tx port's signal type loses settings. Switching away from TX_IQ, even just disabling the port for a moment, replaces a custom channel filter with the default, and going back to TX_IQ does not bring it back. A carrier frequency entered while the port is disabled never reaches the LO, even once the port is enabled. An unknown signal type also enables the port before it is refused, and the error names the old type. Switching should preserve the user's filter and frequency, and a refused type should leave the port untouched and be named in the error.

The SignalType setter is where a Tx port changes character, and it does its work in an order that loses information. It sets PortEnabled first, then picks SsiDataFormat in a switch, then overwrites the channel filter name for anything that is not TX_IQ, and only then records the new type. Three separate losses follow from that, and all of them show up when someone switches type and expects the port to come back as it was.

The first is the filter. For every type other than TX_IQ the setter assigns the default filter name to ChannelFilters[0].ViewModel.FileName, and nothing records what was there. Take a port on TX_IQ with a filter called custom.csv. Setting the type to the cast DISABLED value turns the name into the default, and setting TX_IQ again skips the assignment altogether, so the port stays on the default. The user only turned the port off and on, and the filter is gone without a word.

The fallback itself is deliberate and I want to keep it: the other types run with the default filter. What is missing is memory. So on the way out of TX_IQ I keep the current name in a field, and on the way back I put it back. With the same sequence, custom.csv becomes the default while the port is disabled and custom.csv again on return.

The detail that matters is when to capture. The setter applies the default on every set, not only on a change, so capturing on every non-TX_IQ set would overwrite the kept name with the default on the second call. Going from TX_IQ to an FM type, then to DISABLED, then back to TX_IQ has to restore custom.csv. I therefore capture only when the type being left is TX_IQ, which means the filter step has to run before _signalType is updated. That is already its position in the setter, and a comment should say that the position now matters.

There is also the case where the user picks another filter while on an FM type. Today, returning to TX_IQ leaves that name alone, because the setter touches the filter only for the other types. Restoring unconditionally would turn one lost choice into another. So the kept name goes back only if the filter is still on the default name. A later choice wins, and the kept name is simply replaced the next time the port leaves TX_IQ. This relies on FileName reading back the name it was given, which is probably so but worth checking; if it did not, the restore would just not happen and the result would be today's.

The second loss is the carrier frequency. The CarrierFrequency_Hz setter passes the value to LO.TxCarrierFrequency_Hz only when LO exists and the port is enabled. Its own comment says that nothing is sent otherwise, and nothing in the SignalType setter makes up for it later. If a disabled port is set to 450000000 and then switched to TX_IQ, the port holds 450000000 while the LO keeps whatever it had before. Only setting the frequency again after enabling puts them in step.

The simplest cure would be to drop the PortEnabled check and always send. I don't want that, because the check is plainly intentional: a disabled Tx port should not move an LO that something else may be using. The other simple option is to send the frequency on every enable, but that would also push values the LO already received, and could push 0 from a port whose frequency was never set. A flag that records that a set was held back is narrower. It is true only when the frequency was set while the LO could not be given it, and it is cleared when the value goes out.

With the flag, the example runs differently. Setting 450000000 on the disabled port marks it pending and still sends nothing. Switching to TX_IQ enables the port, and the end of the setter sends 450000000 to the LO. If the frequency is set again after enabling, the direct path sends it and clears the flag, so an older value cannot follow a newer one.

Where to send it took some thought. Doing it as soon as PortEnabled changes looks natural, but at that point the setter has not finished, and for one type it goes on to set LO.Source to LoSource.Internal. Sending last means the LO gets the frequency after its source is settled and after subscribers have heard SIGNAL_TYPE. It also has to sit outside the check that the type changed. A fresh port's _signalType is simply the enum's zero value, so if that is TX_IQ, as it probably is, the first set to TX_IQ would enable the port without counting as a change, and a held frequency would be missed.

I clear the flag before handing the value to the LO, in both places, so that if the LO sets the port's frequency in response, the port does not find a stale pending mark. Whether the LO does so is something I only suspect, but the order costs nothing.

The third problem is the unknown type. The switch throws for a value it does not know, but PortEnabled has already been set to true by then, which according to the header comment goes on to reserve a GPIO crumb. A disabled port given an undefined value such as 99 ends up enabled while still recording its old type. The message also interpolates SignalType, which is the type the port already has, so it points at the wrong value. Moving the format choice into a lookup that runs first fixes both: it throws before anything is assigned, and it names the 99. The exception type and the wording stay the same; only the value shown is different. The mapping itself does not change: TX_IQ and DISABLED give the 16-bit format, both FM/FSK types the 12-bit one.

I considered restoring the LO source as well when the port leaves the type that forces it to internal. I leave that out. An LO is probably not the property of one Tx port alone, so putting back an old source could undo a choice made for another port, and that needs rules this setter cannot supply. The kept filter name likewise lives only in memory, so a session saved while the port is disabled still reopens with the default; saving it would change what is stored. Other code compares SignalType with TX_IQ and with the DISABLED value, and since the type is still stored the same way, those checks are unaffected.

Tests should pin the round trips. A custom filter should survive TX_IQ to DISABLED and back, and also survive a detour through an FM type and DISABLED, while a filter chosen during an FM type should remain on return. A frequency set while the port is disabled should not reach the LO until the port is enabled, and should reach it even when the enabling set does not change _signalType. An undefined type should throw with its own value in the message and leave PortEnabled, the data format and the filter as they were.

@@ -3,7 +3,8 @@
  * front-end, calibration and enable-delay sub-models that take this port's settings prefix.
  * Setting SignalType cascades: it sets PortEnabled, which sets SsiRefClock, which reserves or
  * frees this channel's GPIO crumb in the digital GPIO assignments. It also picks the SSI data
- * format and can reset the channel filter and LO settings. The sample rate and carrier frequency
+ * format, swaps the channel filter between the TX_IQ choice and the default, can reset the LO
+ * settings and sends a carrier frequency held while disabled. The sample rate and carrier frequency
  * setters push values to the counter port, the LO and the same channel's ORx port, and the port
  * copies interleaved data from its epistole chooser.
  */
@@ -44,6 +45,16 @@
         /// Backing value for CarrierFrequency_Hz, separate from the LO's own copy.
         /// </summary>
         ulong _carrierFrequency_Hz;
+        /// <summary>
+        /// True while the LO still has to be given _carrierFrequency_Hz, because the port was
+        /// disabled or had no LO when the frequency was set.
+        /// </summary>
+        bool _carrierFrequencyPending;
+        static readonly string DEFAULT_FILTER_NAME = ChannelFilterType.EnabledDefaultFilter.ToString();
+        /// <summary>
+        /// Channel filter name in use when the port last left TX_IQ; null until it has done so.
+        /// </summary>
+        string _iqFilterFileName;
         byte _interpolation;
         bool _continuousTransfer;
         bool _fastImpedanceChange;
@@ -75,8 +86,9 @@
             Pin = (1u == channelModel.ChannelIndex ? fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX1 : fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX2);
             DMA = (1u == channelModel.ChannelIndex ? fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_TX1 : fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_TX2);
             // Starts the first channel filter on the default-filter name; SignalType later puts it
-            // back to this name for any type other than TX_IQ.
-            ChannelFilters[0].ViewModel.FileName = ChannelFilterType.EnabledDefaultFilter.ToString();
+            // back to this name for any type other than TX_IQ, and restores the replaced name on
+            // the return to TX_IQ.
+            ChannelFilters[0].ViewModel.FileName = DEFAULT_FILTER_NAME;
             ContinuousTransfer = true; // true by default on Tx.
 
             DpdInit = new DpdInitModel(
@@ -183,35 +195,15 @@
             get { return _signalType; }
             set
             {
-                // The port is enabled for every value except the cast value DISABLED, and this runs
-                // before the unknown-value check below.
+                // Looked up first, so an unknown type throws before anything on the port changes.
+                adrv9001_SsiDataFormat_e dataFormat = SsiDataFormatFor(value);
+
+                // The port is enabled for every value except the cast value DISABLED.
                 PortEnabled = ((int)value != TxChannelSignalTypeViewModel.DISABLED);
-
-                // TX_IQ and the cast DISABLED value map to 16-bit I/Q, while both FM/FSK types map
-                // to 12-bit I/Q.
-                switch (value)
-                {
-                    case adrv9001_TxSignalType_e.ADRV9001_TX_IQ:
-                    // The cast value DISABLED takes the same 16-bit I/Q format as TX_OFF.
-                    case (adrv9001_TxSignalType_e)TxChannelSignalTypeViewModel.DISABLED:
-                        SsiDataFormat = adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_16_BIT_I_Q_DATA;
-                        break;
-
-                    case adrv9001_TxSignalType_e.ADRV9001_TX_IQ_FM_FSK:
-                    case adrv9001_TxSignalType_e.ADRV9001_TX_DIRECT_FM_FSK:
-                        SsiDataFormat = adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_12_BIT_I_Q_DATA;
-                        break;
-
-                    default:
-                        throw new Exception($"Unknown Tx signal type: {SignalType}.");
-                }
-
-                // Runs on every set, even an unchanged one, so choosing any type but TX_IQ
-                // overwrites a custom channel filter name with the default.
-                if (value != adrv9001_TxSignalType_e.ADRV9001_TX_IQ)
-                {
-                    ChannelFilters[0].ViewModel.FileName = ChannelFilterType.EnabledDefaultFilter.ToString();
-                }
+                SsiDataFormat = dataFormat;
+
+                // Must run before _signalType is updated: it compares the old type with the new.
+                SwitchChannelFilter(value);
 
                 if (_signalType != value)
                 {
@@ -228,9 +220,65 @@
 
                     PropertyChanged(SIGNAL_TYPE);
                 }
+
+                // Outside the change check, because the first set can enable the port without
+                // changing _signalType.
+                SendPendingCarrierFrequency();
             }
         }
         adrv9001_TxSignalType_e _signalType { get; set; }
+
+        /// <summary>
+        /// TX_IQ and the cast DISABLED value map to 16-bit I/Q, both FM/FSK types to 12-bit I/Q.
+        /// </summary>
+        static adrv9001_SsiDataFormat_e SsiDataFormatFor(adrv9001_TxSignalType_e signalType)
+        {
+            switch (signalType)
+            {
+                case adrv9001_TxSignalType_e.ADRV9001_TX_IQ:
+                case (adrv9001_TxSignalType_e)TxChannelSignalTypeViewModel.DISABLED:
+                    return adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_16_BIT_I_Q_DATA;
+
+                case adrv9001_TxSignalType_e.ADRV9001_TX_IQ_FM_FSK:
+                case adrv9001_TxSignalType_e.ADRV9001_TX_DIRECT_FM_FSK:
+                    return adrv9001_SsiDataFormat_e.ADRV9001_SSI_FORMAT_12_BIT_I_Q_DATA;
+
+                default:
+                    throw new Exception($"Unknown Tx signal type: {signalType}.");
+            }
+        }
+
+        /// <summary>
+        /// Every type but TX_IQ uses the default filter. Leaving TX_IQ keeps the current name, and
+        /// returning puts it back unless another filter was picked in the meantime.
+        /// </summary>
+        void SwitchChannelFilter(adrv9001_TxSignalType_e newType)
+        {
+            bool wasIq = (_signalType == adrv9001_TxSignalType_e.ADRV9001_TX_IQ);
+            var filter = ChannelFilters[0].ViewModel;
+
+            if (newType != adrv9001_TxSignalType_e.ADRV9001_TX_IQ)
+            {
+                if (wasIq)
+                {
+                    _iqFilterFileName = filter.FileName;
+                }
+                filter.FileName = DEFAULT_FILTER_NAME;
+            }
+            else if (!wasIq && (null != _iqFilterFileName) && (filter.FileName == DEFAULT_FILTER_NAME))
+            {
+                filter.FileName = _iqFilterFileName;
+            }
+        }
+
+        void SendPendingCarrierFrequency()
+        {
+            if (_carrierFrequencyPending && (null != LO) && (PortEnabled))
+            {
+                _carrierFrequencyPending = false;
+                LO.TxCarrierFrequency_Hz = _carrierFrequency_Hz;
+            }
+        }
 
         public override ulong DataportSampleRate_Hz
         {
@@ -345,8 +393,11 @@
             set
             {
                 // The LO receives the value on every set while the port is enabled, even if it is
-                // unchanged; nothing is sent while the port is disabled or before LO exists.
-                if ((null != LO) && (PortEnabled))
+                // unchanged. While the port is disabled or before LO exists it is only marked as
+                // pending, and SignalType sends it once the port is enabled.
+                bool canSendToLo = (null != LO) && (PortEnabled);
+                _carrierFrequencyPending = !canSendToLo;
+                if (canSendToLo)
                 {
                     LO.TxCarrierFrequency_Hz = value;
                 }
